The page-change handler of the skin preview popup repeats one spawn-and-configure block three times, for the next, current and previous page. Each copy has its own hand-written bounds check, and the checks do not even match. Spawning a view is also split across a thin index wrapper and a second method. Listener wiring for buy, play and reverse is scattered around the item's Init call, and the "PopupViewItem" name is repeated as a literal. Please consolidate this so neighbour handling cannot drift between copies. Paging behaviour must stay exactly as it is today.

Today PageChangedEvent guards the whole body with `snapRect.currentPage < _pairs.Count && snapRect.currentPage >= 0`. It then writes out three blocks by hand. The next-page block checks only `snapRect.currentPage + 1 < _pairs.Count`, adds the pair to `currentSkinPairs`, spawns or reuses the view, makes it non-interactable and removes its bubble listeners. The current-page block has no check of its own: it adds the pair, spawns the view, makes it interactable and gives it the hero and enemy bubbles. The previous-page block checks both `currentPage - 1 >= 0` and `currentPage - 1 < _pairs.Count` and then repeats the neighbour treatment. Both neighbour copies do the same thing. They differ only in the index offset and in how their bounds are written, so a later fix made to one copy can easily be missed in the other.

The three copies all reduce to one rule. If an index addresses a pair in `_pairs`, keep that pair and make sure its holder has a view. Then configure the view as focused or as a neighbour. I express that as a small bounds helper, `IsValidPageIndex`, and a `ShowPageItem(index, focused, keptPairs)` helper that silently ignores indices outside `_pairs`. The handler then calls it three times, with offsets +1, 0 and −1 and in the same next, current, previous order as now. The outer guard uses the same bounds helper, so "inside `_pairs`" is spelled out in exactly one place.

I keep the order of the three calls on purpose. `CreateOnePopupItem` appends newly spawned views to `_skinViewItems`, and the pool hands out instances in its own order. Spawning next, then current, then previous keeps the list order and the pool behaviour identical to today. I also keep the calls inside each branch in their present order: `SetInteractable` comes before `InitBubbles` or `RemoveBubbleListeners`, exactly as the existing blocks do.

Here are two concrete inputs with five pairs. On page 0 today, the next block runs because 1 < 5, the current block runs, and the previous block is skipped because −1 >= 0 is false. The kept set is pair 1 and pair 0. Under the new lines, `ShowPageItem(1, …)` passes the bounds check, `ShowPageItem(0, …)` passes, and `ShowPageItem(-1, …)` returns early, so the kept set is again pair 1 and pair 0. On page 4 today, the next block is skipped because 5 < 5 is false, and then pair 4 and pair 3 are kept. Under the new lines, index 5 fails `index < _pairs.Count`, and 4 and 3 pass. The despawn pass that follows is unchanged, so the same views are removed in both cases.

I treat one edge explicitly. The old next-page check had no lower bound because `currentPage + 1` cannot be negative once the outer guard has passed. Adding the lower bound through the shared helper is therefore redundant for that call but changes no result. The current page can never fail the helper, because the outer guard already checked it. Its call still goes through the same helper, which keeps the three calls uniform.

Next is item spawning. `CreateOnePopupItem(int index)` only looks up the pair and its holder and then forwards to `CreateOnePreviewItem(Transform, SkinPair)`, which is private and has no other caller here. The split adds a hop without adding meaning, so I fold the body into `CreateOnePopupItem` and drop the forwarding method. The name other code might rely on stays `CreateOnePopupItem`, and it is private anyway. None of the public members the game manager, UI manager and item view use (Init, Show, Hide, the five events, ProcessSkinUnlockAfterLiking) are touched.

The listener wiring is the third duplication. Play and buy are each unsubscribed and resubscribed before `Init`, with the `Popup` assignment wedged between them. Reverse gets the same treatment after `Init`. The pattern exists because pooled instances may carry handlers from an earlier spawn. That reason applies equally to all three events, so I gather them into one `AttachItemListeners` helper that does the remove-then-add for play, buy and reverse. I call it once, after `Init`, and I set `Popup` right after reparenting.

This moves the play and buy subscriptions from just before `Init` to just after it. That only matters if `SkinViewItem.Init` itself raised a play or buy event. Those come from player taps, so this is almost certainly not the case, but it is worth a quick check. I choose "after Init" rather than "before" because the reverse subscription was already after `Init`. If `Init` ever did flip the view and raise reverse, attaching reverse earlier would suddenly play the reverse sound during spawn, and that would be a visible change.

The fourth duplication is the "PopupViewItem" string. It appears as the pool prefab name in `Spawn`, as the name every spawned view is given, and in both holder lookups: the reuse check during spawn and the lookup in `RemoveOnePopupItem`. Reuse detection depends on these strings matching, so I give the string a single private constant. I also add a tiny `GetHolderItem` helper that both lookups call. The constant keeps the same value, so the pool name and the child name the lookups search for are unchanged.

I considered a different split: a small "neighbour" method and a separate "focused" method, called from the handler. That would keep two near-copies, one per role, and the bounds check would still need repeating. A single method with a `focused` flag is shorter and keeps the "which pages exist" rule in one spot. I also considered a loop over offsets from −1 to +1. A loop has to run from +1 down to −1 to preserve the spawn order, and it reads worse than three explicit calls, so I prefer the calls.

Some things stay as they are. The odd pair of `_animatablePartFader.interactable` toggles at the end of the handler is left alone: it looks like a deliberate refresh, not duplication, and it is outside what I am consolidating. `RemoveOnePopupItem` still detaches only the reverse handler. Its comment says play and buy are removed and re-added on the next spawn, which `AttachItemListeners` still does, so the comment stays true. The moved comments are the reuse note, now on the helper that calls `CreateOnePopupItem`, and the bubble note, now folded into the helper's summary. They keep their meaning, and the reuse-detection comment now points at the constant instead of repeating the literal.

For tests, the most valuable check is the kept set after a page change, at both ends and in the middle. With five pairs, page 0 must leave views only under the holders of pairs 0 and 1. Page 2 must leave views under pairs 1, 2 and 3. Page 4 must leave views under pairs 3 and 4. The same test should assert that only the current page's view is interactable and that it alone received the bubbles. A second test should spawn a view, despawn it by paging away, and page back. When the player then taps buy, play or reverse, exactly one handler should fire. That pins down that pooled instances still end up with a single subscription per event now that all three go through the shared helper.

With one pair, the handler also needs a look. Today the next block is skipped because 1 < 1 is false, the current block runs, and the previous block is skipped. The new calls skip index 1 and index −1 in the same way, so only pair 0 is kept. With an empty `_pairs` the outer guard fails in both versions, and only the page counter text and the interactable toggles run.

@@ -42,6 +42,11 @@
         private const float FadeDuration = 0.4f;
         private const float JumpDuration = 0.2f;
         /// <summary>
+        /// Pool prefab name of the item view. Every spawned view is renamed to it as well, so a holder
+        /// child with this name marks the holder as populated.
+        /// </summary>
+        private const string PopupViewItemName = "PopupViewItem";
+        /// <summary>
         /// Its currentPage is used directly as an index into _pairs, so page order must match the
         /// order in which CreateHolders adds pairs.
         /// </summary>
@@ -213,38 +218,15 @@
             // Shown 1-based: page index 2 of 5 reads "3/5".
             _pageCountText.text = (snapRect.currentPage + 1) + "/" + snapRect.pageCount;
 
-            if (snapRect.currentPage < _pairs.Count && snapRect.currentPage >= 0)
+            if (IsValidPageIndex(snapRect.currentPage))
             {
                 List<SkinPair> currentSkinPairs = new List<SkinPair>();
 
-                //Add next skin view item to the scroll
-                if (snapRect.currentPage + 1 < _pairs.Count)
-                {
-                    currentSkinPairs.Add(_pairs[snapRect.currentPage + 1]);
-                    // CreateOnePopupItem returns an existing view if the holder already has one,
-                    // so moving between neighbouring pages reuses views.
-                    var nextItem = CreateOnePopupItem(snapRect.currentPage + 1);
-                    nextItem.SetInteractable(false);
-                    nextItem.RemoveBubbleListeners();
-                }
-
-                //Add current skin view item to the scroll
-                currentSkinPairs.Add(_pairs[snapRect.currentPage]);
-                var currentItem = CreateOnePopupItem(snapRect.currentPage);
-                currentItem.SetInteractable(true);
-                // Only the centred view receives the hero and enemy bubbles; the neighbours drop
-                // their bubble listeners.
-                currentItem.InitBubbles(_heroBubble, _enemyBubble);
-                
-
-                //Add previous skin view item to the scroll
-                if (snapRect.currentPage - 1 >= 0 && snapRect.currentPage - 1 < _pairs.Count)
-                {
-                    currentSkinPairs.Add(_pairs[snapRect.currentPage - 1]);
-                    var previousItem = CreateOnePopupItem(snapRect.currentPage - 1);
-                    previousItem.SetInteractable(false);
-                    previousItem.RemoveBubbleListeners();
-                }
+                // Next, current and previous page, in that order. Indices outside _pairs are skipped,
+                // so the first and last pages keep only one neighbour.
+                ShowPageItem(snapRect.currentPage + 1, false, currentSkinPairs);
+                ShowPageItem(snapRect.currentPage, true, currentSkinPairs);
+                ShowPageItem(snapRect.currentPage - 1, false, currentSkinPairs);
 
                 //Remove other skin view items from the scroll
                 var removableItems =
@@ -264,6 +246,36 @@
             _animatablePartFader.interactable = !_animatablePartFader.interactable;
         }
 
+        /// <summary>
+        /// True when index addresses a pair in _pairs, that is a page that has a holder.
+        /// </summary>
+        private bool IsValidPageIndex(int index)
+        {
+            return index >= 0 && index < _pairs.Count;
+        }
+
+        /// <summary>
+        /// Makes sure the page at index has a view and records its pair in keptPairs. Only the
+        /// focused view is interactable and receives the hero and enemy bubbles; a neighbour's view
+        /// drops its bubble listeners. Indices outside _pairs are ignored.
+        /// </summary>
+        private void ShowPageItem(int index, bool focused, List<SkinPair> keptPairs)
+        {
+            if (!IsValidPageIndex(index))
+                return;
+
+            keptPairs.Add(_pairs[index]);
+            // CreateOnePopupItem returns an existing view if the holder already has one,
+            // so moving between neighbouring pages reuses views.
+            var item = CreateOnePopupItem(index);
+            item.SetInteractable(focused);
+
+            if (focused)
+                item.InitBubbles(_heroBubble, _enemyBubble);
+            else
+                item.RemoveBubbleListeners();
+        }
+
         public void FocusToItem(SkinViewItem item)
         {
             // The index comes from a fresh ordered list and matches the page index because holders
@@ -347,7 +359,7 @@
         {
             // The indexer throws if the pair has no holder. A holder that has no view is skipped.
             GameObject holder = pageSkinDictionary[pair];
-            SkinViewItem item = holder.GetChild<SkinViewItem>("PopupViewItem");
+            SkinViewItem item = GetHolderItem(holder);
             if (item == null)
                 return;
 
@@ -358,46 +370,33 @@
             AddToPool(item.transform);
         }
 
-        //Creates the current SkinPair,
+        /// <summary>
+        /// Returns the view for the page at index, spawning one from the pool into the pair's holder
+        /// when the holder has none yet.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
         private SkinViewItem CreateOnePopupItem(int index)
         {
-            var pair = _pairs[index];
-            var holder = pageSkinDictionary[pair].transform;
-            return CreateOnePreviewItem(holder, pair);
-        }
-
-        /// <summary>
-        /// Crates SkinPairView items
-        /// </summary>
-        /// <param name="container"></param>
-        /// <param name="skinPair"></param>
-        /// <returns></returns>
-        private SkinViewItem CreateOnePreviewItem(Transform container, SkinPair skinPair)
-        {
+            var skinPair = _pairs[index];
+            var container = pageSkinDictionary[skinPair].transform;
+
             // Detects reuse by child name, which works because every spawned view is renamed to
-            // "PopupViewItem" below.
-            var skinView = container.gameObject.GetChild<SkinViewItem>("PopupViewItem");
+            // PopupViewItemName below.
+            var skinView = GetHolderItem(container.gameObject);
 
             //Item already created
             if (skinView != null)
                 return skinView;
 
-            var item = _pool.Spawn("PopupViewItem").GetComponent<SkinViewItem>();
+            var item = _pool.Spawn(PopupViewItemName).GetComponent<SkinViewItem>();
             item.transform.localScale = Vector3.one;
             item.SkinPair = skinPair;
-            item.name = "PopupViewItem";
+            item.name = PopupViewItemName;
 
             // Passing false keeps the view's local layout values instead of its world position.
             item.transform.SetParent(container, false);
-            // Pooled instances may still carry handlers from an earlier spawn, so each handler is
-            // removed before it is added.
-            item.PlayEvent -= OnSkinViewItemPlay;
-            item.PlayEvent += OnSkinViewItemPlay;
             item.Popup = this;
-
-            //Add event listeners
-            item.BuyEvent -= OnSkinViewItemBuy;
-            item.BuyEvent += OnSkinViewItemBuy;
 
             _skinViewItems.Add(item);
 
@@ -409,11 +408,31 @@
             // Lock and selection state are read once, at spawn time.
             item.Init(skinPair.Id, heroSkin, enemySkin, isLocked, isSelected, skinPair.SkinPairName(), skinPair.price,
                 skinPair);
+            AttachItemListeners(item);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the view parented into holder, or null when the holder is empty.
+        /// </summary>
+        private static SkinViewItem GetHolderItem(GameObject holder)
+        {
+            return holder.GetChild<SkinViewItem>(PopupViewItemName);
+        }
+
+        /// <summary>
+        /// Pooled instances may still carry handlers from an earlier spawn, so each handler is
+        /// removed before it is added; every event ends up with exactly one subscription.
+        /// </summary>
+        private void AttachItemListeners(SkinViewItem item)
+        {
+            item.PlayEvent -= OnSkinViewItemPlay;
+            item.PlayEvent += OnSkinViewItemPlay;
+            item.BuyEvent -= OnSkinViewItemBuy;
+            item.BuyEvent += OnSkinViewItemBuy;
             item.ReverseEvent -= OnSkinViewItemReverse;
             item.ReverseEvent += OnSkinViewItemReverse;
-
-
-            return item;
         }
 
         /// <summary>
